On the reward draw, a preview turns every unpicked card in the same instant. With a full table the player has to take in all the rewards at once, and designers have no way to change that. Let them set, in the inspector, a pause between one card's preview turn and the next, so the cards turn in sequence across the table. The pause should run in real time, picking a card partway through must be safe, and a new preview must not start until the whole sequence is over. Draws without a pause set must behave as they do today.

CardPreView walks cardList and calls RotateCard(isOpen) on every card that is not choosed, all within one call. The turn therefore has no rhythm, and nothing among the public fields lets a designer give it one. What I want is an inspector value on this controller, because it already decides which cards turn and in which direction. Its default has to be zero so that existing scenes and prefabs keep the simultaneous turn.

The awkward part is inAnimation, not the timing. CardPreView sets it to true, and ShuffleAnimationEnd resets it to false and then ORs in each card's own inAnimation. That works when every card starts together. In a sequence, a card that has not started is idle, so its own flag is probably false. If the first of three cards finishes before the second starts, the present calculation gives false while two cards still wait. A second preview could then begin in the opposite direction, on top of the first. So ShuffleAnimationEnd has to start from whether any cards are still waiting, and only then add the cards' own flags.

A coroutine with a wait between cards is the obvious tool, but it dies when the game object is deactivated. If the result screen were hidden partway through, the remaining cards would never turn and the flag could stay true for good. A queue drained from Update simply pauses while the object is inactive and carries on afterwards. It also gives ShuffleAnimationEnd something direct to ask: waitingCards.Count. I count down with Time.unscaledDeltaTime, because a result screen may well be shown with the time scale at zero, and a scaled timer would then never reach the next card.

The direction needs its own copy. CardPreView toggles isOpen right after its loop, so a card turned several frames later would read the opposite value if it looked at isOpen. Storing it in waitingOpen before the loop keeps the whole sequence on one side, and the rule that successive previews alternate still holds.

Picking during a sequence is the other edge. A card can be unpicked when it is queued and choosed by the time its turn comes, so the check has to be repeated when it leaves the queue. Skipped cards should not use up a pause, hence FlipNextCard keeps going until it finds a card to turn. If only picked cards were left, no further turn starts, and perhaps no further end callback arrives to clear inAnimation. In that case FlipNextCard calls ShuffleAnimationEnd itself, so the flag is worked out again and previews are not blocked forever.

Take three unpicked cards. With previewInterval at 0, both the present loop and the new one call RotateCard on all three before CardPreView returns, and the queue stays empty, so ShuffleAnimationEnd starts from false exactly as now. With previewInterval at 0.25 and frames of 0.125 seconds, CardPreView only queues the cards. The first turns on the next Update, the second two frames later and the third two frames after that. If the first card finishes while the others wait, the flag is still true, where the present calculation would give false.

A negative value takes the same path as zero, since only a value above zero queues anything. An interval shorter than a frame turns one card per frame, which is acceptable. CardReward calls CardPreView without arguments, and that keeps working; a call made during a sequence returns early, like one made during a turn today. Whatever a card does at the end of its own turn now happens at staggered moments, so how that looks when the cards turn back still has to be checked on screen.

Tests should pin down that a zero interval turns every unpicked card within the call, and that a positive one turns them in list order with the same argument. They should also cover a preview requested while cards wait, which must do nothing, and the last waiting card being picked before its turn, after which a new preview must be possible once the other cards are done.

@@ -16,12 +16,18 @@
 	public GameObject confirmButton;
 	public int openCount;
 	public CardReward cardPrefab;
+	// Real-time seconds between one card's preview flip and the next. 0 flips all cards together.
+	public float previewInterval = 0f;
 	bool inAnimation;
 	List<RewardData> rewardList = new List<RewardData>();
 	List<CardReward> cardList = new List<CardReward>();
 	List<int> costList = new List<int>();
 	int maxCount;
 	bool isOpen = true;
+	// Cards that still have to flip in the running preview, and the state they flip to.
+	Queue<CardReward> waitingCards = new Queue<CardReward>();
+	bool waitingOpen;
+	float flipTimer;
 
 
 	public void Setup(List<RewardData> rewardList, List<int> costList)
@@ -51,9 +57,17 @@
 			return;
 
 		inAnimation = true;
+		// isOpen is toggled below, before the waiting cards flip, so they need their own copy.
+		waitingOpen = isOpen;
+		flipTimer   = 0f;
 		for (int i = 0; i < cardList.Count; i++)
 		{
-			if (!cardList[i].choosed)
+			if (cardList[i].choosed)
+				continue;
+
+			if (previewInterval > 0f)
+				waitingCards.Enqueue(cardList[i]);
+			else
 				cardList[i].RotateCard(isOpen);
 		}
 		// The first call passes true and each later call passes the opposite value, so previews
@@ -101,9 +115,37 @@
 		}
 	}
 
+	void Update()
+	{
+		if (waitingCards.Count == 0)
+			return;
+
+		flipTimer -= Time.unscaledDeltaTime;
+		if (flipTimer <= 0f)
+			FlipNextCard();
+	}
+
+	void FlipNextCard()
+	{
+		while (waitingCards.Count > 0)
+		{
+			var card = waitingCards.Dequeue();
+			// The card may have been picked while it was waiting.
+			if (card.choosed)
+				continue;
+
+			flipTimer = previewInterval;
+			card.RotateCard(waitingOpen);
+			return;
+		}
+		// Only picked cards were left, so no further flip will report its end.
+		ShuffleAnimationEnd();
+	}
+
 	void ShuffleAnimationEnd()
 	{
-		inAnimation = false;
+		// Cards that have not started yet keep the preview running.
+		inAnimation = waitingCards.Count > 0;
 		for (int i = 0; i < cardList.Count; i++)
 		{
 			inAnimation |= cardList[i].inAnimation;
